In a grid fed by a data provider, a variable can only load from the item member that has exactly the variable's own name. If the member is called Quantity and the variable Qty, the generated assignment points at a member that doesn't exist, and two variables can't show the same member. Please let the designer state the source member on the variable, as a property named DataProviderField. It should be offered only when the variable really loads from a data provider. Leaving it blank must generate the same code as today.

The limitation sits in the DataProviderGrid branch of InitializeGridVariable. When LoadFromDataProvider is on, it formats the line with the pattern "&{0} = &{1}.{0}", where the first argument is the variable's generated name and the second is the grid's item variable. Because {0} appears on both sides, the name of the variable on the panel and the name of the member in the data provider's item are forced to be the same. Nothing in that branch lets the designer say otherwise.

That coupling hurts in two ordinary situations. The first is a structure whose member names do not suit the panel, or which is shared and cannot be renamed just to please one grid. The second is showing one member twice, say once as a plain value and once with another control. The two variables presumably need different names, so at most one of them can match the member. The only way out today is to turn LoadFromDataProvider off and write the assignment by hand.

A concrete case makes it plain. Take a variable named Qty in a grid whose item variable is Item, where the member is really called Quantity. The present pattern gives "&Qty = &Item.Qty", which refers to a member the item does not have. With DataProviderField set to Quantity, the new pattern "&{0} = &{1}.{2}" gives "&Qty = &Item.Quantity". With DataProviderField left empty, the third argument is the variable name again and the line is "&Qty = &Item.Qty", the same text as before.

I want this as a property on the node, because the left and right sides of the assignment are two separate facts and the designer is the one who knows both. The alternative the code hints at is to guess the member, for instance from the object the variable is based on, as the Grid case does with an attribute's name. That would be wrong for domain-based variables, and it would silently change what existing panels generate. An explicit value with a fallback has neither problem.

For the default I choose an empty string and resolve the fallback when the code is generated, not a computed default that copies InternalName into the property. The generated line already takes its name from GetVariableNameFromId("Variable"), and reusing that exact call for the fallback guarantees that the two sides agree whenever nothing is set. A default copied from InternalName would need its own resolver trigger and could drift if the generated name ever differs from it. The cost is that the property editor shows a blank, so the property's summary says what blank means.

The fallback goes in a small private method, GetDataProviderFieldName, which keeps the switch readable. It trims the value, since a stray space typed in a property editor would otherwise land in generated source, and it treats a value made only of spaces as unset. It also accepts null, which is probably what the property bag can hand back for a string. I leave dotted values alone: "Product.Name" yields "&Qty = &Item.Product.Name", a useful way to reach a nested member. I do not check that the member exists, because this node only sees the grid and not the structure behind it in this branch. A wrong name therefore still ends up in the generated code, as a wrong variable name does now.

Visibility needs care. LoadFromDataProvider is shown when the parent grid exists and has a DataProvider, and the new property makes sense only under that same condition and with the flag on. IsVisibleProperty receives the property bag being edited, so I read LoadFromDataProvider from that bag, in the way the method's summary describes for BasedOn, and take the grid from the node. The resolver string lists both OnParentChange and LoadFromDataProvider, so that toggling the flag should refresh the property. The summary on IsVisibleProperty has to mention the second bag value, otherwise it becomes incomplete.

Hiding the property does not clear it. If someone sets Quantity, then switches LoadFromDataProvider off, the value stays in the bag but has no effect, because the branch that uses it is guarded by that flag. Switching it back on restores the mapping, which seems kinder than losing it.

Elsewhere in the program, AttributesNode, LayoutContentNode and FreeStyleSectionNode create VariableNode instances and set things like BasedOn, Visible and CandidateInternalName. They know nothing of the new property, so their nodes carry the empty default and keep generating the same assignment. I still have to check that panels saved earlier simply fall back to the default when the property is absent, though DefaultValue on the other properties suggests that this is how the bag works.

Tests should pin down the generated text first: Qty with nothing set gives "&Qty = &Item.Qty", with "Quantity" it gives "&Qty = &Item.Quantity", with " Quantity " the same, and with only spaces the first line again. With LoadFromDataProvider off, the result must stay empty whatever the property holds. For visibility, the cases are no grid, a grid without a DataProvider, a grid with one and the flag off, and a grid with one and the flag on; only the last shows the property.

@@ -141,6 +141,20 @@
 		}
 
 		/// <summary>
+		/// Member of the data provider item that the variable is loaded from. When empty, the
+		/// member is taken to have the same name as the variable. A dotted value reaches a nested
+		/// member. Shown only when LoadFromDataProvider is shown and on.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:LoadFromDataProvider")]
+		public string DataProviderField
+		{
+			get { return GetPropertyValue<string>("DataProviderField"); }
+			set { SetPropertyValue("DataProviderField", value); }
+		}
+
+		/// <summary>
 		/// The default comes from GetDefaultValue and is re-resolved when InternalName, the parent
 		/// or BasedOn changes. The value is used as the field's label caption, and as the invite
 		/// message when DescriptionLayout is InviteMessage.
@@ -285,9 +299,9 @@
 
 
 		/// <summary>
-		/// BasedOn is read from the property bag being edited, while the grid parent and
-		/// DescriptionLayout come from this node. Property names not listed here are always
-		/// visible.
+		/// BasedOn and LoadFromDataProvider are read from the property bag being edited, while the
+		/// grid parent and DescriptionLayout come from this node. Property names not listed here
+		/// are always visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -307,6 +321,13 @@
 			if (propertyName == "LoadFromDataProvider")
 			{
 				return parent != null && parent.DataProvider != null;
+			}
+			if (propertyName == "DataProviderField")
+			{
+				// The member name is only used when the variable is loaded from the parent grid's
+				// DataProvider.
+				if (parent == null || parent.DataProvider == null) return false;
+				return propertyBag.GetPropertyValue<bool>("LoadFromDataProvider");
 			}
 			if (propertyName == "InviteMessage")
 			{
@@ -658,10 +679,29 @@
 		}
 
 		/// <summary>
+		/// Name of the data provider item member to load from: the trimmed DataProviderField, or
+		/// the variable's own name when that is empty or only spaces.
+		/// </summary>
+		private string GetDataProviderFieldName()
+		{
+			string fieldName = this.DataProviderField;
+			if (fieldName != null)
+			{
+				fieldName = fieldName.Trim();
+			}
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				return this.GetVariableNameFromId("Variable");
+			}
+			return fieldName;
+		}
+
+		/// <summary>
 		/// Returns generated source lines, or an empty string for other grid types or when the
 		/// matching Load flag is off. For example, a variable named Qty gives "&amp;Qty = OrderQty"
 		/// in a Grid when based on attribute OrderQty, or "&amp;Qty = &amp;Item.Qty" in a
-		/// DataProviderGrid whose item variable is Item.
+		/// DataProviderGrid whose item variable is Item. With DataProviderField set to Quantity,
+		/// the latter becomes "&amp;Qty = &amp;Item.Quantity".
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
@@ -680,7 +720,7 @@
 					//Verify if it is a LoadFromDataProvider variable
 					if (this.LoadFromDataProvider)
 					{
-						retValue.AppendLine(String.Format("&{0} = &{1}.{0}", this.GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+						retValue.AppendLine(String.Format("&{0} = &{1}.{2}", this.GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), this.GetDataProviderFieldName()));
 					}
 					break;
 			}
